The menu tests only check link selection while the user is logged out. Nothing confirms that the relative Auctions link and the absolute Bids link produce the same URL messages once the user is logged in. Nothing confirms either that opening a link never runs the login command. Please cover link selection in both login states so that a state-dependent regression is caught.

Today SelectedItemOpensItsUrlOnTheLaunchHostOrLogsIn builds a logged-out view model and selects three items: Auctions at index 1, Bids at index 3 and Sign In at index 2. It then asserts the two collected URLs and that the login command ran once. Because all three selections run together, the single login count only shows that the total across three items is one. It never shows on its own that selecting a link leaves the login command alone. The logged-in state is never exercised for selection at all, although Groups(true) shows that the menu itself changes with that state.

I want a parameterised case that selects only the two link items and runs once logged out and once logged in. For both states it should expect exactly "http://localhost/auctions/current?sort=end" followed by "https://other.example/bids", and a login count of 0. The expected URLs are the ones the existing fact already pins for the logged-out state. Logged in, Bids is the item that requires authentication, so it has even more reason to be sent. Under the present lines, a logged-in selection of index 1 and index 3 is simply untested. With the new case it must yield those same two strings and no login runs.

I could turn the existing fact into a theory instead, but that fact also asserts that Sign In runs the login command once. I don't know what Sign In should do for a user who is already logged in, so widening that fact would mean guessing. I'll leave it unchanged and keep the new case to links only, where the expected behaviour follows from what is already asserted.

To keep the new test short, I'll add a helper next to Groups. It creates a fresh MessagingService, subscribes to WebNavigationMenuUrlMessage, builds the view model through NewViewModel with the given login state and login command, and selects the given indices of Menu.MenuItems in order. It returns the collected URLs. The existing fact subscribes with `this` as the subscriber. I'll make the helper an instance method so it can do the same rather than invent a different subscriber object. Groups stays static and untouched.

The index comment on the shared Menu already warns that selection picks items by index, and the new case relies on the same indices 1 and 3, so that comment stays true. Each call makes its own MessagingService, so the two theory rows cannot see each other's messages. Device.Launch in the constructor already makes the resolved settings and theme available to NewViewModel. Theory and InlineData come from Xunit, which the file already imports.

@@ -84,12 +84,40 @@
             Assert.Equal(1, logins);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectedLinkOpensTheSameUrlWhateverTheLoginState(bool loggedIn)
+        {
+            // Only the Auctions (index 1) and Bids (index 3) links are selected. Their URLs do not
+            // depend on the login state and opening a link never runs the login command.
+            var logins = 0;
+            var urls = SelectedUrls(loggedIn, new Command(() => logins++), 1, 3);
+
+            Assert.Equal(new[] { "http://localhost/auctions/current?sort=end", "https://other.example/bids" }, urls);
+            Assert.Equal(0, logins);
+        }
+
         private static string[] Groups(bool loggedIn)
         {
             // The login command does nothing here, since only the grouping is checked.
             var viewModel = NewViewModel(loggedIn, new MessagingService(), new Command(() => { }));
             viewModel.OnAppearing();
             return viewModel.MenuItems.Select(g => g.Title + ": " + string.Join(", ", g.Select(i => i.Text))).ToArray();
+        }
+
+        private List<string> SelectedUrls(bool loggedIn, Command login, params int[] indices)
+        {
+            // Selects the menu items at the given indices in order and collects the URL messages sent.
+            var messaging = new MessagingService();
+            var urls = new List<string>();
+            messaging.Subscribe<WebNavigationMenuUrlMessage>(this, m => urls.Add(m.Url));
+            var viewModel = NewViewModel(loggedIn, messaging, login);
+            foreach (var index in indices)
+            {
+                viewModel.OnMenuItemSelected(Menu.MenuItems.ElementAt(index));
+            }
+            return urls;
         }
 
         private static MenuPageViewModel NewViewModel(bool loggedIn, IMessagingService messaging, Command login)
